AnimationInfoExtension announces every property change on its own, as it happens. Code that changes several related values, such as the trigger and its source, makes listeners react while the object is half updated: they see the new trigger beside the old source. Callers need a way to change several properties as one step. Listeners should hear about it only when all values are in place, once per property that really ended up different, and not at all for one put back to its earlier value. Single assignments outside such a step must behave as they do today.

Every setter here follows the same pattern: compare the backing field with the incoming value, return when they are equal, otherwise store it and call RaisePropertyChanged straight away. For one property taken alone that is right. The trouble starts when two properties belong together, because the event for the first goes out before the second has been written.

Trigger and TriggerSource are the obvious pair. AnimationExtension assigns extension.Trigger and then extension.TriggerSource, so a subscriber woken by the first event reads a trigger that is already new and a source that is still old. A listener that rebuilds something from both values probably does the work twice, and the first time from a combination nobody asked for.

Swapping the order of the assignments does not help, since it only changes which half is stale. A dedicated method that takes a trigger and a source would cure this one pair, but Number and AnimationCategory have the same shape, and a caller that sets three values would need yet another method. I prefer a general grouping step that works for whatever properties the caller touches.

The usual forms for that are a begin and end pair or a method that runs a delegate. A pair can be left unbalanced: one forgotten end, or an exception between the two calls, and the object stays silent for good. So I go for BatchUpdate, which takes an Action, raises a depth counter, runs the action and closes the step in a finally block. The caller cannot get the balance wrong.

Inside the step, values are still stored immediately. Only the events wait. That matters because the action may read back what it has just set, and because a setter that stored its value later would be a surprising thing to own. Someone who reads Number halfway through therefore gets the new number, although no event has gone out for it yet.

To hold events back I need to know which properties changed and what they held before. The five setters each carry their own compare, store and raise lines, and putting bookkeeping into five copies would invite drift. I move that sequence into one private generic method, SetValue, which takes the field by reference, and each setter becomes a single call to it. Id keeps its non-empty check in front of that call, so an empty id is still refused with the same ArgumentException, inside a step or outside it, and leaves the stored id alone.

The comparison moves from the == operator to EqualityComparer<T>.Default. For int and string the two agree, including a null string on either side, so TriggerSource still accepts null exactly as its comment says. AnimationTrigger and AnimationCategory are probably plain enums, where the two agree as well. That is worth a glance at their declarations, because a class with its own == operator could in principle differ.

The bookkeeping is a small list of property name and earlier value. The first change to a property in a step records what it held before. A later change that brings it back to that value removes the entry, and a change to any other value leaves the entry as it is. If the property then moves away once more, it is recorded afresh, and the earlier value is still correct because the field had just returned to it. I use a list and not a dictionary because I want events in a predictable order, and with at most five properties a linear search costs nothing worth discussing.

Take an extension with Number 1 and TriggerSource "a", and a caller that sets Number to 2 and then TriggerSource to "b". Under the present lines the Number event fires first, and its handler reads 2 together with "a"; the second event follows with 2 and "b". Inside BatchUpdate nothing fires until the action has finished. Then Number and TriggerSource are announced in that order, and both handlers read 2 and "b".

Now take Number going from 1 to 5 and back to 1. The present setter raises two events, since each assignment differs from what the field holds at that moment. Inside a step, the first assignment records the pair Number and 1, the second finds that entry, sees that 1 equals the recorded value and drops it. The list is empty at the end and no event goes out, which fits the rule in the header that PropertyChanged is raised only when a value actually changes.

Steps can nest, because a helper that groups its own changes may be called from code that already groups. The counter deals with that: only when it falls back to zero are the events delivered, so an inner step adds to the outer one and announces nothing itself. If the action throws, the finally block still delivers events for whatever had been stored by then. Keeping quiet would be worse, as the fields have changed and listeners would hold outdated values. The exception then carries on to the caller.

Delivery needs some care with reentrancy. A handler may set a property or start a step of its own while events are going out. I therefore copy the pending entries to an array and clear the list before raising anything, at a point where the counter is already zero. A plain assignment in a handler is then announced at once, as it is today. If it touches a property that is still waiting its turn in the array, that property is announced twice; both handlers read the current value, so I accept the extra event. If a handler throws, the remaining names in the array go unannounced, which is close to today's behaviour, where a throwing handler stops the caller before its next assignment.

RaisePropertyChanged is protected, so a derived class may call it for properties of its own. I leave its behaviour alone: it raises immediately, also during a step, and I say so in its comment. Deferring there would be guesswork, since it receives only a name and has no earlier value to compare with. Nothing here is meant for several threads at once, neither the present setters nor the counter, and I do not try to change that. The existing assignments in AnimationExtension also compile and behave as before, and they gain the grouping only once they are wrapped in BatchUpdate, which is a separate step.

Tests should pin down that a single assignment outside a step still raises one event at once and that assigning an equal value raises none. For a step, they should check that no event arrives while the action runs, that handlers afterwards see all the new values, that two changes to one property give one event, and that a value put back gives none. Nesting, an action that throws after its first assignment, and a handler that sets another property during delivery deserve a case each, as does a TriggerSource that goes from null to some text and back to null.

@@ -3,11 +3,13 @@
  * PropertyChanged only when a value actually changes; assigning an equal value does nothing. A new
  * instance gets a fresh GUID id and an empty trigger source, while number, trigger and category
  * start at their default values. The attach and detach hooks keep no state about the owning
- * animation.
+ * animation. BatchUpdate groups several changes: the events wait until the outermost group ends, and
+ * only properties whose value ended up different are announced, once each.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Animations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sytazo.Paint.Animation.Effects.Animations
@@ -19,6 +21,9 @@
         private AnimationTrigger _trigger;
         private string _triggerSource = string.Empty;
         private AnimationCategory _category;
+        private int _updateDepth;
+        // Name and earlier value of each property changed in the running group, in order of change.
+        private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// A null or empty value throws, so Id stays a non-empty string from construction on.
@@ -32,12 +37,7 @@
                 {
                     throw new ArgumentException("Invalid animation id.");
                 }
-                if (_id == value)
-                {
-                    return;
-                }
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
+                SetValue(ref _id, value, nameof(Id));
             }
         }
 
@@ -49,12 +49,7 @@
             get => _number;
             set
             {
-                if (_number == value)
-                {
-                    return;
-                }
-                _number = value;
-                RaisePropertyChanged(nameof(Number));
+                SetValue(ref _number, value, nameof(Number));
             }
         }
 
@@ -63,12 +58,7 @@
             get => _trigger;
             set
             {
-                if (_trigger == value)
-                {
-                    return;
-                }
-                _trigger = value;
-                RaisePropertyChanged(nameof(Trigger));
+                SetValue(ref _trigger, value, nameof(Trigger));
             }
         }
 
@@ -81,12 +71,7 @@
             get => _triggerSource;
             set
             {
-                if (_triggerSource == value)
-                {
-                    return;
-                }
-                _triggerSource = value;
-                RaisePropertyChanged(nameof(TriggerSource));
+                SetValue(ref _triggerSource, value, nameof(TriggerSource));
             }
         }
 
@@ -95,12 +80,7 @@
             get => _category;
             set
             {
-                if (_category == value)
-                {
-                    return;
-                }
-                _category = value;
-                RaisePropertyChanged(nameof(AnimationCategory));
+                SetValue(ref _category, value, nameof(AnimationCategory));
             }
         }
 
@@ -121,13 +101,77 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Runs the given changes as one step. Values are stored at once; only the PropertyChanged
+        /// events wait until the outermost step ends, even if it ends with an exception.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may set properties or start a group of its own.
+            KeyValuePair<string, object>[] pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (KeyValuePair<string, object> change in pending)
+            {
+                RaisePropertyChanged(change.Key);
+            }
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the event immediately, also while a group of changes is running.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (Equals(_pendingChanges[index].Value, value))
+            {
+                _pendingChanges.RemoveAt(index);
+            }
         }
 
         #endregion
